A homing projectile that reaches the exact point it is steering toward gets thrown off course. The zero offset gives no direction to look along, so the projectile snaps to a fixed world heading and is pushed that way. This can happen when a Hunter passes through a phased, cloaked target, whose colliders it ignores. At that point the projectile should keep its current heading and speed until the target point is no longer under it.

Each physics step, `Homing` reads the target's position and calls `TurnTowards`. That builds `relativeOppPos` as the target position minus the projectile position and passes it to `Quaternion.LookRotation`. `Homing` then zeroes the velocity and adds `force` along the new `transform.forward`. Nothing handles the offset being zero. `LookRotation` with a zero vector probably logs a "viewing vector is zero" warning and returns the identity rotation. The comment beside the Slerp notes that the factor `fixedDeltaTime * rotationSpeed` is clamped to 1, so the rotation jumps fully to identity. The projectile then flies along world +Z no matter where it was heading. This is a real case here. A Hunter ignores the colliders of a target whose cloak name starts with "Phas" and keeps homing for its whole lifetime, so it can pass straight through the target's pivot.

I put the check inside `TurnTowards`, on the same vector that goes into `LookRotation`. When its squared length is below a small threshold, `TurnTowards` returns false without touching the rotation. Otherwise it turns as before and returns true. `Homing` already computes `target_dist`, but a second guard there would test a different expression than the one that breaks, and it could drift from it. Letting `TurnTowards` report whether it turned keeps a single source of truth. The threshold becomes a private constant, `minTurnDistance`, next to `rotationSpeed`. The check compares squared lengths, which saves a square root per step. `TurnTowards` is private and only `Homing` calls it, so changing its return type from void to bool affects nothing outside the class.

When `TurnTowards` returns false, `Homing` returns before the velocity reset. The projectile keeps its existing velocity and rotation, carries on past the point, and on a later step the offset is large enough to turn back normally. Clearing the velocity there would strand the projectile on top of the target with no heading to push along, which is worse. The early returns for a null target, and for a non-Hunter losing lock on a cloaked target, still come first and are unchanged.

Take a projectile at (0,0,5) flying along +X, with the target also at (0,0,5). Today the offset is zero and `destRot` is the identity. The rotation snaps to it and the projectile is pushed along +Z. With the new guard the squared length is 0, which is below 0.0001, so `TurnTowards` returns false and the projectile keeps flying along +X unchanged. With the target at (0,0,5.5), the squared length is 0.25. That passes the check, and the projectile turns and is re-pushed exactly as it is now.

A test should place a homing projectile exactly on its target and step physics once. It should check that the rotation and velocity are unchanged and that no zero-vector warning is logged. A second case with an offset of about 0.5 should show the projectile still turns toward the target.

@@ -20,6 +20,8 @@
 	private float homingTime = 1.5f;
 	private float homingTimeLeft = 1.5f;
 	private float rotationSpeed = 100.0f;
+	// Closer than this to the point being homed on there is no usable direction to turn to.
+	private const float minTurnDistance = 0.01f;
 	
 	public UnityEngine.GameObject multiEffectResource;
 	public float multiEffectRange = 3000f;
@@ -573,7 +575,13 @@
 		
 		float target_dist = UnityEngine.Vector3.Distance(transform.position, targetPos);
 		
-			TurnTowards(targetPos);
+		// Right on the target point TurnTowards has no direction and leaves the heading alone.
+		// The velocity is then kept as well, so the projectile passes the point and turns back
+		// on a later step instead of being pushed along a made-up heading.
+		if (!TurnTowards(targetPos))
+		{
+			return;
+		}
 		
 		if (rigidbody == null)
 		{
@@ -586,13 +594,26 @@
 		rigidbody.AddForce(transform.forward * forceMod);
 	}
 
-	private void TurnTowards(UnityEngine.Vector3 targetPosition)
+	/// <summary>
+	/// Turns toward the target position and returns true. Returns false without turning when the
+	/// projectile is within minTurnDistance of the position, because a zero offset gives no
+	/// direction to look along.
+	/// </summary>
+	private bool TurnTowards(UnityEngine.Vector3 targetPosition)
 	{
 		UnityEngine.Vector3 relativeOppPos = targetPosition - transform.position;
+		
+		if (relativeOppPos.sqrMagnitude < minTurnDistance * minTurnDistance)
+		{
+			return false;
+		}
+		
 		UnityEngine.Quaternion destRot = UnityEngine.Quaternion.LookRotation(relativeOppPos);
 		// Slerp clamps its factor to 1. At a 0.02 second step, 0.02 × 100 = 2, so the projectile
 		// turns fully toward the target each step.
 		rigidbody.rotation = UnityEngine.Quaternion.Slerp(rigidbody.rotation, destRot, UnityEngine.Time.fixedDeltaTime * rotationSpeed);
+		
+		return true;
 	}
 	
 	/// <summary>
